When a column setting changes, subscribers learn only that something changed: every notification carries an empty property name, so a caption change looks the same as a width change. Setting several things on one column also sends a separate notification for each, so a grid may redo its work every time.

Notifications should name the setting that was assigned. It should also be possible to group assignments, even nested, so that subscribers hear once at the end: by name if one setting was touched, with an empty name if several were. Ending a group that was never started should be an error. Reassigning the same value must still notify.

Every settable property of the column follows the same two steps: store the value in its field, then call OnPropertyChanged with an empty string. That holds for Caption, Locked, Hidden, Visible, Filled, DropDownValues, Width and DecimalPlaces. By the usual convention of INotifyPropertyChanged, an empty name means that any or all properties may have changed. A subscriber that wants to react only to a new width therefore has nothing to go on.

The second cost comes from setting several things together. The grid subscribes a Column_PropertyChanged handler to each column, and it reads the caption, lock, hidden flag, fill, width, decimal places and drop-down values from the column. Its handler probably applies all of that again on every notification, so a column given three new settings after it is attached probably goes through the same work three times, twice in a half-configured state.

Both problems have one cause: the setters go straight to raising the event with no information about what happened. I want the setters to hand the property's own name to one small step, which either raises at once or remembers the change until a group of assignments is finished. Putting that decision in one place keeps the eight setters as plain as they are now.

For the names I use nameof rather than string literals, so renaming a property cannot leave a stale text behind. The fill property shows why this is worth the care: its field is _Fill but the public name is Filled, and subscribers need the public one. The grid already uses pattern matching in its type tests, so the language version in use should cover nameof.

For grouping I choose a BeginUpdate and EndUpdate pair, because Windows Forms controls such as ListView and ComboBox already work that way and readers will recognise it. A counter supports nesting, so a helper that groups its own assignments can be called from code that has already opened a group. Only the outermost EndUpdate reports anything. The caller should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

What has to be remembered during a group is small. One string is enough: null while nothing has been set, the property's name while only one property has been touched, and an empty string once a second one joins it. That keeps the existing meaning of the empty name, which is exactly right when several settings changed. A list of names with one event for each would be more precise, but it would bring back the repeated work that grouping is meant to avoid.

Take a column that gets Caption "Price", Width 80 and DecimalPlaces 2. Today a subscriber receives three events, each with an empty name. With the new lines and no group, it receives three events named Caption, Width and DecimalPlaces. Inside a group it receives none until the outermost EndUpdate, and then one event with an empty name, by which time all three values are in place.

A second case is Width set to 80 and then to 120 within one group. Today that gives two events with empty names. Under the new lines the first assignment records Width, the second finds the same name already recorded and leaves it alone, and the end of the group raises one event named Width while the property reads 120. If the group contains no assignments at all, nothing is raised.

I deliberately do not skip assignments whose value is unchanged. It looks like a natural optimisation, but it would change what callers get. DropDownValues keeps the list it is given, so editing that list and assigning it again is a sensible way to announce the edit, and a reference comparison would swallow it. Assigning the same width may likewise be how someone restores a column that the user has dragged to another size. Those assignments keep notifying.

The grouping check sits in a private step in front of OnPropertyChanged rather than inside it. OnPropertyChanged is protected and virtual, so a derived class may override it. With the check in front, an override is called only when an event is really due, once per group. The price is that a derived class calling OnPropertyChanged directly raises immediately even inside a group; I state that in its comment.

Order matters when a group ends. The remembered name is copied and cleared, and the counter is already back at zero, before OnPropertyChanged is called. A handler that sets another property on the same column therefore gets an ordinary immediate notification, and one that opens its own group starts clean. If a handler throws, the column is not left believing that a group is still open or that a change is still waiting.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but a stray call nested inside someone else's group ends that group early, and the mistake then shows up as extra events far from its source. Throwing at the outer, unmatched call at least makes the imbalance visible. The test happens before the counter is touched, so the column remains usable after the exception.

Existing subscribers need one check. The handler signature and the sender are unaffected, and code that ignores the name gets as many events as before as long as nobody opens a group. Only a handler that compares the name with an empty string would behave differently. That is unlikely in the grid, since the name has carried no information so far, but it still has to be confirmed. The comment at the top of the file says that the name is always empty, so it has to change along with the behaviour.

Tests should pin down that each of the eight setters reports its own public name, Filled in particular, and that assigning an unchanged value still raises. For groups they should cover silence before the outermost end, one named event for a single property, one empty-named event for several, no event for an empty group, and nesting. Two more belong there: the exception on an unmatched end, and a handler that assigns another property while the group's event is being delivered.

@@ -2,8 +2,10 @@
  * Holds the settings of one editable grid column. Type, key and index are fixed by the
  * constructor, together with a first caption; caption, lock, hidden, visible, fill, drop-down
  * values, width and decimal places can be set later. Each of these setters stores the new value
- * and then raises PropertyChanged, also when the value is unchanged, and always with an empty
- * property name rather than the property's own.
+ * and then raises PropertyChanged with the property's own name, also when the value is
+ * unchanged. Between BeginUpdate and EndUpdate the setters only store the value; the outermost
+ * EndUpdate then raises PropertyChanged once, with the property's name if only one property was
+ * set and with an empty name if there were several.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// Starts at 0 because the constructor does not set it; Width likewise starts at 0.
         /// </summary>
         private int _DecimalPlaces;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; while it is above 0 the
+        /// setters raise nothing.
+        /// </summary>
+        private int _UpdateCount;
+        /// <summary>
+        /// What was set since the outermost BeginUpdate: null for nothing, the property's name for
+        /// a single property, an empty string for several.
+        /// </summary>
+        private string _PendingChange;
 
         #region " Public "
 
@@ -67,7 +79,7 @@
             set
             {
                 _Caption = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Caption));
             }
         }
 
@@ -77,7 +89,7 @@
             set
             {
                 _Locked = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Locked));
             }
         }
 
@@ -87,7 +99,7 @@
             set
             {
                 _Hidden = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Hidden));
             }
         }
 
@@ -97,7 +109,7 @@
             set
             {
                 _Visible = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Visible));
             }
         }
 
@@ -107,7 +119,7 @@
             set
             {
                 _Fill = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Filled));
             }
         }
 
@@ -117,7 +129,7 @@
             set
             {
                 _DropDownValues = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(DropDownValues));
             }
         }
 
@@ -127,7 +139,7 @@
             set
             {
                 _Width = value;
-                OnPropertyChanged("");
+                ReportChange(nameof(Width));
             }
         }
 
@@ -137,17 +149,74 @@
             set
             {
                 _DecimalPlaces = value;
-                OnPropertyChanged("");
-            }
-        }
-        #endregion
+                ReportChange(nameof(DecimalPlaces));
+            }
+        }
+        #endregion
+        #endregion
+
+        #region " Update "
+
+        /// <summary>
+        /// Starts a group of assignments that is reported as one change. Groups may be nested; each
+        /// call needs its own EndUpdate, best placed in a finally block. The properties return
+        /// their new values at once, only the notification waits.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last open BeginUpdate. The outermost call raises
+        /// PropertyChanged once if any property was set in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount > 0 || _PendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can set properties or start a new group.
+            string propertyname = _PendingChange;
+            _PendingChange = null;
+            OnPropertyChanged(propertyname);
+        }
         #endregion
 
         #region " Event "
 
         /// <summary>
-        /// With no subscriber the setters change only the field; otherwise every handler gets this
-        /// column as sender and the given name in the arguments.
+        /// Called by every setter: raises at once, or notes the change while a group is open.
+        /// </summary>
+        private void ReportChange(string propertyname)
+        {
+            if (_UpdateCount == 0)
+            {
+                OnPropertyChanged(propertyname);
+                return;
+            }
+
+            if (_PendingChange == null)
+            {
+                _PendingChange = propertyname;
+            }
+            else if (_PendingChange != propertyname)
+            {
+                _PendingChange = "";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a subscriber; otherwise every handler gets this column as sender
+        /// and the given name in the arguments. A direct call raises even while a group is open.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyname)
         {
